The host example prints its status line every five seconds of play, and that interval is fixed. A short run of a few seconds shows nothing until the very end. A long run shows too much when only the final state matters. Following a fast change, such as creatures moving or a server reply arriving, needs lines closer together than five seconds. The command line should accept an optional interval in seconds between status lines, alongside the existing multiplayer switch, with zero meaning only the final line. Without the option, runs must behave exactly as they do now.

Today `Main` accepts a run length and then checks every further argument against `--multiplayer` with `args.Skip(1).Any(a => a != "--multiplayer")`. Anything else prints the usage line and returns 2. The frame loop declares `statusEvery = 50` next to `tenths` and calls `Status(i / 10f)` when `i % statusEvery == 0 || i == tenths`. Because each step is a tenth of a second, that gives a status line every five seconds plus one at the end, and there is no way to change it.

The wanted option is `--status EVERY`, where EVERY is seconds in the same invariant float format as SECONDS. The single `Any` check cannot cope with an option that takes a value, so I will move option parsing into a small helper, `ParseOptions`. It walks the arguments after the first and returns false on anything it does not understand. Its outputs are the multiplayer switch and the status interval, both as out parameters.

I keep the helper call inside the existing `if` condition, after the `float.TryParse` of SECONDS. The compiler then treats `seconds`, `multiplayer` and `statusSeconds` as definitely assigned once the condition is false, which is the pattern the current code already relies on for `seconds`. Parsing into locals first and testing a flag afterwards would break that definite assignment for `seconds`. `MySingleton.isMultiplayerEnabled` then takes the parsed `multiplayer` value instead of `args.Contains("--multiplayer")`. The result is the same for every input that is valid today, and repeating `--multiplayer` stays harmless as it is now. The usage text gains `[--status EVERY]`, and the header comment is brought in line with it.

Inside the helper, `--status` must be followed by a value. A missing value, one that does not parse, a negative number or NaN makes the helper return false, so the caller prints the usage line and exits with 2. I test the value with `!(statusSeconds >= 0)` rather than `statusSeconds < 0` so that NaN, which `float.TryParse` accepts, is rejected too. If `--status` is given twice, the last value wins. The default stays at 5 seconds, so a run without the option prints exactly the lines it prints now.

I convert the interval to frame steps with `Math.Ceiling(... * 10)`, just as `tenths` is converted. I clamp it first with `Math.Min(statusSeconds, seconds)`. Without the clamp, a huge value or infinity would overflow the int cast. With it, any interval at or beyond the run length becomes `tenths` and yields only the final line, which is already printed by the `i == tenths` branch. Ceiling also means a tiny positive interval such as 0.01 becomes one step, a line every tenth of a second, rather than zero.

Zero is a meaningful value: only the final line. With `statusEvery` at 0, `i % statusEvery` would throw a divide-by-zero. So the condition becomes `(statusEvery > 0 && i % statusEvery == 0) || i == tenths`, and the final line is still always printed. A negative SECONDS, which the current code accepts, gives `tenths` at or below zero. The loop then never runs, so a negative `statusEvery` from the clamp is never used.

Some examples. `Start 12` prints at t=5, 10 and 12 today and still does, since `statusEvery` is Ceiling(5 × 10) = 50. `Start 30 --status 2` is rejected today with the usage line and exit code 2. Afterwards `statusEvery` is 20 and `tenths` is 300, so there are lines at t=2, 4, … 30, fifteen in all. `Start 12 --status 0` prints a single line at t=12. `Start 3 --status 10` clamps to 3 seconds, so `statusEvery` equals `tenths` at 30 and there is one line at t=3. `Start 5 --status` and `Start 5 --status -1` both print the usage line and return 2.

Nothing else in the loop needs to change. The pressing of Play, the sleeping to keep level with the wall clock, and the content of `Status` are independent of how often the line is printed. The option only touches argument handling and the one condition that decides when `Status` runs.

A test should pin down the default cadence, the explicit interval, zero meaning final only, and the rejections. Three runs would cover the cadence: no option, a short interval, and one longer than the run. Each should be checked by counting the `[status]` lines. A missing or negative value should yield exit code 2 together with the new usage text.

@@ -1,4 +1,5 @@
-// The host example doing Unity's part: `Start SECONDS [--multiplayer]` builds the scenes, plays their frames in real time, enters the game once the content is ready and prints the log.
+// The host example doing Unity's part: `Start SECONDS [--multiplayer] [--status EVERY]` builds the scenes, plays their frames in real time, enters the game once the content is ready and prints the log,
+// with a status line every EVERY seconds (5 by default, 0 for the last one only).
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -13,12 +14,12 @@
 {
 	static int Main(string[] args)
 	{
-		if (args.Length == 0 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || args.Skip(1).Any(a => a != "--multiplayer"))
+		if (args.Length == 0 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !ParseOptions(args, out var multiplayer, out var statusSeconds))
 		{
-			Console.Error.WriteLine("usage: Start SECONDS [--multiplayer]");
+			Console.Error.WriteLine("usage: Start SECONDS [--multiplayer] [--status EVERY]");
 			return 2;
 		}
-		MySingleton.isMultiplayerEnabled = args.Contains("--multiplayer");
+		MySingleton.isMultiplayerEnabled = multiplayer;
 		// Unity's player log carries an exception's stack trace; Debug prints only its message.
 		Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) Console.WriteLine(stack); };
 		Debug.Log("[host] persistentDataPath " + GameScene.Build());
@@ -27,7 +28,8 @@
 		// Frames are played a tenth of a second (three frames) at a time, kept level with the wall clock, so
 		// downloads and server replies arrive in as many frames as they would in the game.
 		var clock = Stopwatch.StartNew();
-		int tenths = (int)Math.Ceiling(seconds * 10), statusEvery = 50;
+		// A status interval at or beyond the run's length leaves only the last line; 0 asks for that line alone.
+		int tenths = (int)Math.Ceiling(seconds * 10), statusEvery = (int)Math.Ceiling(Math.Min(statusSeconds, seconds) * 10);
 		var playing = false;
 		for (int i = 1; i <= tenths && !Engine.quitRequested; i++)
 		{
@@ -43,10 +45,26 @@
 			}
 			var ahead = i * 100 - (int)clock.ElapsedMilliseconds;
 			if (ahead > 0) Thread.Sleep(ahead);
-			if (i % statusEvery == 0 || i == tenths) Status(i / 10f);
+			if ((statusEvery > 0 && i % statusEvery == 0) || i == tenths) Status(i / 10f);
 		}
 		Application.Quit();
 		return 0;
+	}
+
+	// The options after SECONDS: --multiplayer, and --status EVERY for the seconds between status lines; false for anything else.
+	static bool ParseOptions(string[] args, out bool multiplayer, out float statusSeconds)
+	{
+		multiplayer = false;
+		statusSeconds = 5;
+		for (int a = 1; a < args.Length; a++)
+		{
+			if (args[a] == "--multiplayer")
+				multiplayer = true;
+			else if (args[a] != "--status" || a + 1 == args.Length
+				|| !float.TryParse(args[++a], NumberStyles.Float, CultureInfo.InvariantCulture, out statusSeconds) || !(statusSeconds >= 0))
+				return false;
+		}
+		return true;
 	}
 
 	// A short line of the game's public state, where the scripts themselves log too little to follow.
